When a second character logs in without the client being restarted, the player still carries the entry counts of the character before it: today's activity entries, the uses of country powers and awards, and the general enter counts. Until the server happens to send a new count for the same thing, the new character can look as if its chances were already spent. A login with a different character should start with no counts, and open panels should learn of the activity and country counts that went away. The first login and a repeated login of the same character must behave as now.

`MainPlayer` is a single object for the life of the process: `Instance` is a static readonly field and the constructor is private. Whatever it holds therefore survives a logout unless something resets it. `Load` is where the login answer arrives, and it writes `Sn`, `Name`, `RoleRef` and each base property that the answer lists. It does nothing with `actEnterCounts`, `countryEnterCounts` or `playerEnterCounts`, although all three belong to the character just as much as its name does.

Take a character with sn 101 that has entered activity 7 twice, so `actEnterCounts` holds 2 under key 7. The user then logs in with sn 205. Under the present lines `Sn` becomes 205, the dictionary is untouched, and `Count(actEnterCounts, 7)` still gives 2. A missing key would give 0, because `TryGetValue` leaves the default in `count`, and 0 is the right answer for a character the server has said nothing about. If the server only sends counts that are above zero, which is probable but not certain, nothing ever corrects the 2.

The reset belongs in `Load`, since that is the one point here where the identity of the player changes. I could empty the dictionaries on every call, but that goes too far. A repeated login of the same character keeps its counts today, and I don't know that the server sends them again in that case. So the condition has to be that a character was loaded before and that its sn differs from the new one.

To decide that, I keep the sn of the last loaded character in a nullable `loadedSn` rather than comparing with `Sn`. Before the first login `Sn` only has some default, and any real sn would look like a switch against it. With `loadedSn` unset, the first login is never a switch, so counts that might have arrived ahead of the first answer stay where they are, as now.

Emptying the dictionaries silently would only be half of it. Several panels, `FeteSwordUI`, `ElectionUI` and `OfficerUI` among them, subscribe to `OnEvent_ActiveEnterCount` or `OnEvent_CountryCount`, and one that stays open across the login would go on showing the old number. I therefore want each activity and each country type that had a count to be announced with its new value. The general enter counts have no event among those declared here, so they are simply cleared.

The order inside `Load` matters. Setting a base property can probably trigger listeners at once, gold being the obvious case, and such a listener may read a count. The dictionaries have to be empty before the first `SetBaseProperty`. The count events, on the other hand, should wait until the loop over the properties is finished, so that a panel reacting to them finds the new name, role and properties, not a mixture of two characters. That means remembering the affected keys between the two points, which is what the small helper `TakeCounted` is for: it gathers the keys, empties the dictionary and returns the list.

`TakeCounted` leaves out keys whose stored count is 0. For those the answer is 0 before and after, so an event would announce a change that did not happen. When raising the events I pass `Count(...)` for the key instead of a literal 0. It is 0 in the ordinary case, but if an earlier listener somehow causes a count to be stored, the later events still tell the truth. The lists are separate from the dictionaries, so such a store cannot disturb the iteration either.

With the new lines the example runs differently. `loadedSn` is 101, the new sn is 205, so `switched` is true; the activity list becomes just 7 and the dictionary is empty. After the properties are set, `OnEvent_ActiveEnterCount` is raised with 7 and 0, and `Count` gives 0 from then on. If sn 101 logs in again instead, `switched` is false, both lists are empty, the 2 stays and no count event is raised.

One assumption needs checking: that the server sends a character's counts after its login answer. If it sent them before, a switch would throw away the new character's counts along with the old ones. Base properties are a related matter that I leave alone. Those in the answer are overwritten as before, and inventing a value for an absent one would touch property handlers whose effects I would have to study first.

A test should load sn 101, store counts in all three dictionaries, load sn 205, and check that every count reads 0 and that each non-zero activity and country count is announced exactly once. It should also check, from inside the listener, that the new name and properties are already in place. Two further cases matter as much: loading 101 twice keeps the counts and raises no count event, and counts present before the very first load survive it.

@@ -14,7 +14,17 @@
     public static readonly MainPlayer Instance = new MainPlayer();
 
     public static event Action AmountChangedEvent;
+
+    /// <summary>
+    /// An activity and today's entries into it. Also raised for each activity whose count is
+    /// dropped because another character logs in.
+    /// </summary>
     public static event Action<int, int> OnEvent_ActiveEnterCount;
+
+    /// <summary>
+    /// A country power or award and today's uses of it. Also raised for each one whose count is
+    /// dropped because another character logs in.
+    /// </summary>
     public static event Action<int, int> OnEvent_CountryCount;
 
     /// <summary>
@@ -26,6 +36,11 @@
     private readonly Dictionary<int, int> countryEnterCounts = new Dictionary<int, int>();
     private readonly Dictionary<int, int> playerEnterCounts = new Dictionary<int, int>();
 
+    /// <summary>
+    /// The sn of the character loaded last; null before the first login.
+    /// </summary>
+    private int? loadedSn;
+
     private MainPlayer()
     {
         IsPlayer = true;
@@ -92,17 +107,53 @@
     }
 
     /// <summary>
+    /// Empties the counts and returns the keys whose count was not zero.
+    /// </summary>
+    private static List<int> TakeCounted(Dictionary<int, int> counts)
+    {
+        List<int> keys = new List<int>();
+        foreach (KeyValuePair<int, int> pair in counts)
+        {
+            if (pair.Value != 0)
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        counts.Clear();
+        return keys;
+    }
+
+    /// <summary>
     /// Fills the player from the server's description of it: sn, name and base properties.
+    /// When it is another character than the one before, the counts of that one are dropped.
     /// </summary>
     public void Load(JsonData player)
     {
-        Sn = (int)player["sn"];
+        int sn = (int)player["sn"];
+        bool switched = loadedSn.HasValue && loadedSn.Value != sn;
+        List<int> activities = switched ? TakeCounted(actEnterCounts) : new List<int>();
+        List<int> countryTypes = switched ? TakeCounted(countryEnterCounts) : new List<int>();
+        if (switched)
+        {
+            playerEnterCounts.Clear();
+        }
+        loadedSn = sn;
+        Sn = sn;
         Name = (string)player["name"];
         RoleRef = Global.role_mgr.GetReference((int)player["role"]);
         JsonData props = player["props"];
         foreach (string key in props.Keys)
         {
             SetBaseProperty(int.Parse(key), (int)props[key]);
+        }
+        // Only now, so that the panels find the new character complete.
+        foreach (int activity in activities)
+        {
+            Fire(OnEvent_ActiveEnterCount, activity, Count(actEnterCounts, activity));
+        }
+        foreach (int type in countryTypes)
+        {
+            Fire(OnEvent_CountryCount, type, Count(countryEnterCounts, type));
         }
     }
 
